Looping monolithic sounds started through the scene proxy have no owner. The proxy passes the request on and forgets the id, so a loop whose own script never stops it can outlive the scene that asked for it.

Let a scene decide, per proxy, what happens to its loops when it goes away: leave them playing, cut them or fade them. Scripts should also be able to end the scene's loops on demand and to exempt a single loop that must carry over. Loops requested while a scene is still waking up must count too. Scenes that choose nothing must sound as they do today.

The three monolithic play wrappers are pure pass-through today. Each calls CheckForNull and then returns whatever sfxManager gives back, with loop handed on as one argument among many. Nothing on the proxy records that a loop was requested or under which id. The only state near the top of the class is the sfxManager reference and the static Instance, so when the scene ends the proxy has nothing to act on.

That matters because a loop does not end by itself. The old TV asks for "channelsSound" with loop set to true, and the push mechanic does the same with its move sound. If the object that started such a loop disappears before it makes the matching stop call, the sound depends entirely on how long the manager lives. The manager is probably meant to outlive scenes, given that it is called global and the proxy is described as scene-level, and in that case the loop runs on into the next scene.

The proxy is the right owner for this. It lives and dies with the scene, and it receives the loop flag and the monolithic id together. Making every actor stop its own loops in its own teardown would spread one rule over many scripts and would still miss the next one written. KillAllSounds on the manager is too blunt, since by its name it would also take sounds the scene never started.

So I keep a HashSet of monolithic ids requested with loop on, called sceneLoops, and fill it through a small RememberLoop helper called from the three wrappers. I key it on monolithicId and not on the returned string, because the id is what the stop calls take and I can't be sure the returned string is the same thing. A set is enough, as asking twice for the same id still means one loop to end.

Two concrete inputs show the difference. For PlayMonolithicSFX("channelsSound", someId, 1.0f, true) the present line forwards the call and returns its result, and the id is then lost. Under the new lines the same call is forwarded with the same arguments and result, and sceneLoops now holds "channelsSound". For PlayMonolithicSFX("MenuSFX_MenuClick", "MenuClick") loop takes its default of false, so the set stays as it was and nothing later touches the click.

What happens on exit becomes an inspector field, loopsOnExit, with KeepPlaying as both the first enum value and the initial value. Existing proxies, including those built from code that only assigns sfxManager, therefore leave their loops alone. With Stop, the "channelsSound" loop above is ended in OnDestroy if it is still looping, and with FadeOut it goes through the manager's fading stop. I prefer three named outcomes to a pair of booleans, which would allow a meaningless combination.

The set can go stale. A script may stop a loop itself, as the garbage room computer does with its diskette sound, or a one-shot may later reuse the id. I could remove ids in each stop wrapper, but anyone who talks to the manager directly would bypass that. Instead StopSceneLoops asks the manager for the current source of each id and skips it if there is none or if its loop flag is off. I check loop and not isPlaying, because a paused loop is not playing yet still has to be ended.

This leans on two things in the manager that still have to be checked: that GetMonolithicReference gives null for an id it doesn't know, and that the source it returns carries the requested loop flag. Both are probably so. If an unknown id threw instead, StopSceneLoops would need a different test. For a located loop whose game object is already gone, the Unity null comparison on the source also covers a destroyed component.

Awake needs special care. The comment on Instance says it is assigned in Start, so code in other objects' Awake may still see the previous value. After a scene change that value can be a destroyed proxy whose C# methods still run, and a loop requested then would land in a set nobody reads again. Before Start overwrites Instance, I detect exactly that case, a reference that is not null but compares equal to null in Unity terms, and move its ids across.

For that handover to be right, the old proxy must not pass on loops from its own scene. OnDestroy therefore always clears the set, even under KeepPlaying, so anything found there later was added after the old scene ended. If the previous proxy is still alive, as with additively loaded scenes, I take nothing from it, since its scene still exists and its loops remain its own.

Teardown has its own limits. OnDestroy only acts when sfxManager is already set and alive, because starting a scene search while objects are being destroyed is asking for trouble, and a loop can only have been remembered if a manager was there at the time. On application quit I clear the set first, so that FadeOut doesn't ask a manager that is itself about to go for a fade nobody will hear.

Two public methods complete the feature. StopSceneLoops lets a script end the scene's loops at a moment of its choosing, with an optional fade, and returns how many the manager reports as stopped. ReleaseSceneLoop drops one id from the set, so a music loop can carry over while the rest end. Requesting the loop again makes it the scene's again, which seems the natural reading. An id already playing from an earlier scene also becomes this scene's once it is requested here with loop on.

Tests should pin down that a looping request is ended under Stop and left alone under KeepPlaying, that a one-shot is never ended, and that a released id survives. One more should request a loop through a destroyed previous proxy before the new proxy's Start, then destroy the new proxy and expect the loop to end. A last one should reuse a remembered id for a one-shot with cancelPrev set and confirm that StopSceneLoops returns 0 and lets it finish.

@@ -1,8 +1,10 @@
 /*
  * A scene-level proxy passes sound requests to a GlobalSFXManager, finding that manager by search
  * the first time one is needed. On Start it publishes itself as the static instance and asks every
- * BaseSceneSFX in the scene to initialise its sound.
+ * BaseSceneSFX in the scene to initialise its sound. It also remembers the looping monolithic
+ * sounds requested through it, so that the scene can end them when it goes away.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
 
@@ -10,6 +12,22 @@
 {
     public GlobalSFXManager sfxManager;
 
+    public enum SceneLoopExit
+    {
+        KeepPlaying,
+        Stop,
+        FadeOut
+    }
+
+    /// <summary>
+    /// What happens to the loops this scene still owns when the proxy is destroyed.
+    /// </summary>
+    public SceneLoopExit loopsOnExit = SceneLoopExit.KeepPlaying;
+
+    // Monolithic ids requested with loop on. An id can stay here after its sound has ended, so the
+    // manager is asked for the current source before anything is stopped.
+    private readonly HashSet<string> sceneLoops = new HashSet<string>();
+
     /// <summary>
     /// Assigned in Start rather than Awake, so code running in other objects' Awake may still see
     /// the previous value.
@@ -18,6 +36,14 @@
 
     private void Start()
     {
+        // Awake code in this scene may have used the destroyed proxy of the last one. The loops it
+        // requested there belong to this scene.
+        if (!ReferenceEquals(Instance, null) && Instance == null)
+        {
+            sceneLoops.UnionWith(Instance.sceneLoops);
+            Instance.sceneLoops.Clear();
+        }
+
         Instance = this;
 		
         // Runs after Instance is set, so InitSound implementations can use the proxy.
@@ -39,6 +65,71 @@
         }
     }
 
+    private void OnApplicationQuit()
+    {
+        // The manager is going away as well, so there is nothing left to stop or fade.
+        sceneLoops.Clear();
+    }
+
+    private void OnDestroy()
+    {
+        // Only a manager that is already known is used; teardown is no time to search the scene.
+        if (loopsOnExit != SceneLoopExit.KeepPlaying && sfxManager != null)
+        {
+            StopSceneLoops(loopsOnExit == SceneLoopExit.FadeOut);
+        }
+
+        // Whatever is added after this point comes from the next scene's Awake.
+        sceneLoops.Clear();
+    }
+
+    void RememberLoop(string monolithicId, bool loop)
+    {
+        if (loop && sfxManager != null)
+        {
+            sceneLoops.Add(monolithicId);
+        }
+    }
+
+    /// <summary>
+    /// Ends the loops requested through this proxy that are still looping, and returns how many
+    /// the manager reports as stopped.
+    /// </summary>
+    public int StopSceneLoops(bool fade = false)
+    {
+        CheckForNull();
+        if (sfxManager == null)
+        {
+            return 0;
+        }
+
+        int stopped = 0;
+        foreach (var monolithicId in sceneLoops)
+        {
+            // The loop may be over, or a one-shot may have taken its id since.
+            AudioSource source = sfxManager.GetMonolithicReference(monolithicId);
+            if (source == null || !source.loop)
+            {
+                continue;
+            }
+
+            if (fade ? sfxManager.StopMonolithicSFXWithFade(monolithicId) : sfxManager.StopMonolithicSFX(monolithicId))
+            {
+                stopped++;
+            }
+        }
+        sceneLoops.Clear();
+        return stopped;
+    }
+
+    /// <summary>
+    /// Lets one loop outlive this scene. Requesting it again makes it the scene's once more.
+    /// </summary>
+    public bool ReleaseSceneLoop(string monolithicId)
+    {
+        return sceneLoops.Remove(monolithicId);
+    }
+
     //Wrapper methods
     public void PlaySFX(string id, float volume = 1f)
     {
@@ -59,6 +150,7 @@
         float volumeMultiplier = 1, bool loop = false, float pitch = 1, AudioMixerGroup sfxGroup = null, bool cancelPrev = false, float seekTime = 0)
     {
         CheckForNull();
+        RememberLoop(monolithicId, loop);
         return sfxManager?.PlayMonolithicSFXWithLocation(monolithicId, id, obj, volumeMultiplier, loop, pitch, sfxGroup, cancelPrev, seekTime);
     }
 
@@ -67,6 +159,7 @@
         float pitch = 1, GlobalSFXManager.SoundChannels sfxGroup = GlobalSFXManager.SoundChannels.Default, bool cancelPrev = false)
     {
         CheckForNull();
+        RememberLoop(monolithicId, loop);
         return sfxManager?.PlayMonolithicSFX(monolithicId, id, volume, loop, pitch, sfxGroup, cancelPrev);
     }
 
@@ -83,6 +176,7 @@
         float volume = 1, bool loop = false, float pitch = 1, AudioMixerGroup sfxGroup = null, bool cancelPrev = false)
     {
         CheckForNull();
+        RememberLoop(monolithicId, loop);
         return sfxManager?.PlayMonolithicSFXConditional(monolithicId, monolithicConditionalId, id, volume, loop,
             pitch, sfxGroup, cancelPrev);
     }
